A room decoration goes out of step with what is on screen once it has been placed. Its clickable area stays where it was when the decoration was positioned, so if the room moves, clicks miss the item although its edge anchors have followed. Setting the same decoration up again is also unsafe: the earlier prefab child stays in the room for good, and the clickable area keeps the earlier size until the next positioning. The clickable area and anchors should always agree, from setup onwards, and repeated setup should fully replace the earlier visual, prefab child included.

A decoration answers two kinds of geometric question, and today it answers them from different data. The four anchor properties start from transform.position each time they are read and add GetSize times cellSize. IsWorldPointInsideRect asks worldRect, which SetPosition fills once from the transform as it stands at that moment. The comment there says as much: the rect reflects the room's placement at the time of the call.

That is fine only as long as nothing above the decoration moves. SetPosition writes transform.localPosition, so the item is meant to sit under a parent, probably the room. When that parent moves, the item's world position changes without anyone calling SetPosition, the anchors follow and the rect does not. RoomEditorItemButtons places its buttons from the anchors, while RoomEditor uses IsWorldPointInsideRect to decide whether a drag affects the current item, so the two can disagree about where one object is.

Some numbers make it concrete. Take a resource of 2 by 3 cells with a cellSize of 0.5, positioned so that the transform is at (4, 1). The rect covers x from 4 to 5 and y from 1 to 2.5, and the top anchor is (4.5, 2.5). Now the parent shifts by 10 along x. The top anchor becomes (14.5, 2.5), but the rect still starts at 4. The point (14.5, 1.5), in the middle of the item, gives false, and the empty spot (4.5, 1.5) gives true. With the corner read from the transform at query time, the first gives true and the second false.

The second staleness is in Setup. The prefab branch assigns the result of Instantiate straight to prefabInstance. If the object already has a prefab child from an earlier call, that reference is overwritten and the earlier child stays under the transform. Clear destroys only what prefabInstance points at, so nothing in this class can remove the first child any more. Going from a prefab to a sprite is no better: the sprite is switched on, the prefab child stays visible beside it, and GetPrefab keeps returning it.

Setup also replaces resource and cellSize without touching worldRect. Suppose the 2 by 3 item at (4, 1) is set up again with a 4 by 3 resource and the same cellSize. The right anchor moves to x = 6 at once, because it reads the new size, while the rect still ends at x = 5. The point (5.5, 1.5) is reported as outside until somebody happens to call SetPosition. Measuring the rect inside Setup makes it inside immediately.

Both problems share a cause: state derived from the resource and the transform is stored once and not renewed when its source changes. So I want a single rect whose size is measured in Setup and whose corner is taken from the transform whenever it is read, with the hit test and all four anchors going through it. The anchors then reduce to fractions of that rect: a half and one for the top, a half and zero for the bottom, zero and a half for the left, one and a half for the right.

I considered leaving the rect as a snapshot and asking the room to call SetPosition again after it moves. That puts the burden on every piece of code that can move a parent, and SetPosition also wants a grid cell and a local offset that have not changed at all. Refreshing the rect every frame in an Update method would work too, but it spends time on every decoration in every room to serve a query that comes only on input, and it could still be a frame late.

The protected worldRect field stays a field with its present name and type. WorkbenchBehaviour derives from this class and overrides SetPosition, and it may well read the field after calling the base method, so SetPosition still renews the whole rect there. A comment on the field says that only its size is lasting and that the refreshed property is the one to read. Whether the subclass ever assigns a rect with a corner of its own still has to be checked, since the corner is now always the transform position on a query.

For an item that has not moved since it was positioned, results should be exactly as they are. The rect is built from the same products, multiplying by 0.5f equals dividing by 2, and Contains keeps its own edge rule. The anchors also carry the z of the transform today, which a Rect cannot hold, so the helper has to take z from transform.position itself. Losing that would quietly hand a different depth to WorldToViewportPoint.

I deliberately leave scale out. The size of the area is defined as cells times cellSize, and the anchors use the same product without looking at the transform's scale. Bringing scale in would raise the question of whether cellSize is a local or a world length, and guessing wrong would change results in rooms that behave correctly now. Following position is enough to make the two answers agree.

There is one small difference in timing. Between Setup and the first SetPosition the rect is empty today, so the hit test is always false there. Afterwards it covers the item at its current transform position, matching the anchors, which already work in that window. RoomBehaviour goes straight from one call to the other, so I expect nobody to depend on the gap. An object that has never been set up still has a rect of zero size and still contains nothing, without needing a resource.

For the visual, Setup can call Clear before showing anything. Clear does nothing when there is no instance, so a first Setup behaves as before. Always building a fresh child, even when the prefab is the same one, is what a second call does today, and it avoids carrying over whatever state the earlier child picked up. The price is that a component fetched from the earlier child dies with it. RoomBehaviour stores a DoorBehaviour taken from GetPrefab, so the comment on GetPrefab should say that the instance has to be fetched again after another Setup.

With teardown and measuring added, Setup would do a lot in one body, so I move the sprite and prefab branches into two small private methods with the same statements. The if and else if on DisplayType stay as they are, which means any other display type still leaves Image alone. The class comment also needs to say that the rect follows the transform and that Setup may be repeated.

Tests should run in play mode, because Destroy takes effect only later in the frame. One should position an item under a parent, move the parent, and check an inside point, the vacated point and all four anchors including z. Another should call Setup with one prefab and then another, wait a frame, and expect exactly one spawned child, the one GetPrefab returns. A third should go from prefab to sprite and expect GetPrefab to be null, and a fourth should change the size through Setup alone and check the hit test near the new right edge.

@@ -2,8 +2,10 @@
  * A placeable room object that shows its resource either as a sprite on Image or as an
  * instantiated prefab child. It records its grid cell and a world rect whose bottom-left corner is
  * the transform position, with size in cells times cellSize. RoomBehaviour calls Setup first and
- * then SetPosition. The anchor properties derive top, bottom, left and right midpoints from the
- * same corner and size.
+ * then SetPosition. Setup fixes the size of the rect, while its corner is read from the transform
+ * on every use, so the rect follows a room that moves. The anchor properties derive top, bottom,
+ * left and right midpoints from that same rect. Setup may run again on the same object: it replaces
+ * the earlier prefab child and the earlier size.
  */
 using ExEvent;
 using LastHero.Network.Data;
@@ -19,6 +21,8 @@
 	private GameObject prefabInstance;
 	protected string id;
 	protected float cellSize;
+	// Only the size is lasting here. The corner is the one seen at the last refresh, so read
+	// CurrentWorldRect to get the rect at the item's present place.
 	protected Rect worldRect;
 	protected RoomBehaviour room;
 
@@ -32,14 +36,24 @@
 	/// </summary>
 	public bool IsBought => id != null && id != AbstractRoomItemData.FAKE_ID;
 
+	/// <summary>
+	/// World area covered by the item. The corner is taken from the transform on every read, so the
+	/// area stays right when the room has moved since SetPosition.
+	/// </summary>
+	protected Rect CurrentWorldRect
+	{
+		get
+		{
+			worldRect.position = transform.position;
+			return worldRect;
+		}
+	}
+
 	public Vector3 WorldTopPosition
 	{
 		get
 		{
-			var pos = transform.position;
-			pos.x += GetSize.x * cellSize / 2;
-			pos.y += GetSize.y * cellSize;
-			return pos;
+			return GetWorldAnchor(0.5f, 1f);
 		}
 	}
 
@@ -47,9 +61,7 @@
 	{
 		get
 		{
-			var pos = transform.position;
-			pos.x += GetSize.x * cellSize / 2;
-			return pos;
+			return GetWorldAnchor(0.5f, 0f);
 		}
 	}
 
@@ -57,9 +69,7 @@
 	{
 		get
 		{
-			var pos = transform.position;
-			pos.y += GetSize.y * cellSize / 2;
-			return pos;
+			return GetWorldAnchor(0f, 0.5f);
 		}
 	}
 
@@ -67,10 +77,7 @@
 	{
 		get
 		{
-			var pos = transform.position;
-			pos.x += GetSize.x * cellSize;
-			pos.y += GetSize.y * cellSize / 2;
-			return pos;
+			return GetWorldAnchor(1f, 0.5f);
 		}
 	}
 
@@ -90,27 +97,55 @@
 			base.OnDestroy();
 	}
 
+	/// <summary>
+	/// Binds the item to its resource and shows it. It can be called again to change the resource:
+	/// the prefab child and the size from the earlier call are replaced, the grid cell is kept.
+	/// </summary>
 	public RoomDecoration Setup(RoomBehaviour roomBehaviour, string id, BaseRoomPlaceableItem resource, float cellSize)
 	{
 		room = roomBehaviour;
 		this.id = id;
 		this.cellSize = cellSize;
 		this.resource = resource;
-		// A sprite takes its sorting order from the resource layer. A prefab is spawned as a child
-		// at this position and is destroyed later by Clear.
+		UpdateWorldRect();
+		// A prefab child from an earlier Setup has to go first. Once prefabInstance is overwritten,
+		// nothing could destroy that child any more.
+		Clear();
 		if (resource.DisplayType == ItemDisplayType.Sprite)
-		{
-			Image.gameObject.SetActive(true);
-			Image.sprite = resource.Sprite;
-			Image.sortingOrder = DrawOrder.GetOrder(resource.Layer);
-		}
+			ShowSprite();
 		else if (resource.DisplayType == ItemDisplayType.Prefab)
-		{
-			Image.gameObject.SetActive(false);
-			prefabInstance = Instantiate(resource.Prefab, transform.position, Quaternion.identity, transform);
-		}
+			ShowPrefab();
 
 		return this;
+	}
+
+	// A sprite takes its sorting order from the resource layer.
+	private void ShowSprite()
+	{
+		Image.gameObject.SetActive(true);
+		Image.sprite = resource.Sprite;
+		Image.sortingOrder = DrawOrder.GetOrder(resource.Layer);
+	}
+
+	// A prefab is spawned as a child at this position and is destroyed by Clear or the next Setup.
+	private void ShowPrefab()
+	{
+		Image.gameObject.SetActive(false);
+		prefabInstance = Instantiate(resource.Prefab, transform.position, Quaternion.identity, transform);
+	}
+
+	private void UpdateWorldRect()
+	{
+		worldRect = new Rect(transform.position.x, transform.position.y, GetSize.x * cellSize,
+			GetSize.y * cellSize);
+	}
+
+	// x and y are fractions of the rect: 0 is the left or bottom edge, 1 the right or top edge.
+	// The depth is that of the transform.
+	private Vector3 GetWorldAnchor(float x, float y)
+	{
+		var rect = CurrentWorldRect;
+		return new Vector3(rect.x + rect.width * x, rect.y + rect.height * y, transform.position.z);
 	}
 
 	protected virtual bool IsEventBeahiour()
@@ -122,15 +157,13 @@
 	{
 		transform.localPosition = gridToLocal;
 		position = gridCell;
-		// worldRect is captured at the time of the call, so it reflects the room's placement at
-		// that moment.
-		worldRect = new Rect(transform.position.x, transform.position.y, resource.Size.x * cellSize,
-			resource.Size.y * cellSize);
+		// Keeps the stored rect right for subclasses that read the field after placement.
+		UpdateWorldRect();
 	}
 
 	public bool IsWorldPointInsideRect(Vector3 worldPoint)
 	{
-		return worldRect.Contains(worldPoint);
+		return CurrentWorldRect.Contains(worldPoint);
 	}
 
 	public bool CollideWithLayer(ItemLayer layer)
@@ -149,6 +182,10 @@
 		}
 	}
 
+	/// <summary>
+	/// The child spawned by the latest Setup, or null if there is none. Another Setup destroys it,
+	/// so fetch it again afterwards.
+	/// </summary>
 	public GameObject GetPrefab()
 	{
 		return prefabInstance;
